The help page always lists all nine frequently asked questions in one long scroll, and there is no way to jump to the one you care about. Add a search box above the questions that narrows the list as the user types. Accents and capital letters should not matter, and a clear message should appear when nothing matches. Clearing the box should show every question again.

Today the questions grid is filled with nine `FrameView`s, built by `CreateQuestion`, each holding its question in `Text`. The grid sits alone inside `questionsSection`. Nothing lets the reader narrow that list, so someone looking for the "change phone" answer has to scroll past everything else. Every question title already sits in `FrameView.Text`, so the titles alone are enough to match against.

I'll put an `Entry` at the top of `questionsSection` and a hidden "no results" label under the grid. The label comes from `CreateAnswer`, so it matches the other answer text. On `TextChanged` I walk `questionsGrid.Children.OfType<FrameView>()` and set each frame's `IsVisible` from a small static `MatchesQuery` helper. If no frame stays visible, the label is shown. The handler is a lambda that captures the local `questionsGrid` and label. The code already builds every view as a local and keeps only the carousel and indicator container as fields. A lambda keeps to that habit and avoids a list that would have to be kept in step with the `CreateQuestion` calls. I also filter only on question titles. Answers live in `ContainerContent`, whose structure belongs to `FrameView`, and I'd rather not depend on it here.

The questions are in Spanish and full of accents ("¿Qué", "¿Quiénes"), and users often type without them. So plain `Contains` is too strict. `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase | IgnoreNonSpace` handles both cases without a hand-rolled normalisation step. I fully qualify `System.Globalization`, as the file already does with the iOS platform configuration, so no new import is needed. An empty or whitespace-only query returns true, so clearing the box brings all nine back. The query is trimmed, and a null `Text` is treated as empty.

For example, with nothing typed, nothing changes and all nine questions show, as they do today. Typing "que" leaves rows 1, 2, 4, 7 and 8 visible: "¿Qué hacer…", "Mi pase no aparece ¿Qué hago?", "¿Qué es MiPase?", "¿Qué pasa…" and "¿Qué sucede…". "¿Quiénes…" drops out because "quie" does not contain "que". Typing "PASE" matches every title except row 1, because "MiPase" matches case-insensitively. Typing "xyz" hides all nine and shows the message.

One known rough edge is that the grid keeps `RowSpacing = 20` between its Auto rows. Hidden rows collapse to zero height, but the spacing between them remains, so a filtered list may show somewhat larger gaps. That is acceptable for a first version. Nothing outside this page changes: the constructor and the navigation that pushes the page are untouched. A test should type "que" and check that exactly five frames are visible and the message is hidden. It should then type "xyz" and expect zero frames and the message visible, and clear the box to get nine again.

@@ -183,8 +183,31 @@
             questionsGrid.Children.Add(CreateQuestion(8, "¿Qué sucede con MiPase si cambio de celular? ",
                 CreateAnswer("Puedes descargar la aplicación MiPase en cualquier dispositivo Android, para acceder desde un dispositivo iOS ingresa a ÉPICA con tu navegador web.  ")));
 
+            var searchEntry = new Entry
+            {
+                Placeholder = "Buscar en preguntas frecuentes",
+                FontFamily = "Nunito-Regular",
+                FontSize = 14,
+                TextColor = DarkText,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            var noResultsLabel = CreateAnswer("No encontramos preguntas que coincidan con tu búsqueda.");
+            noResultsLabel.IsVisible = false;
+            searchEntry.TextChanged += (sender, e) =>
+            {
+                var anyVisible = false;
+                foreach (var frame in questionsGrid.Children.OfType<FrameView>())
+                {
+                    frame.IsVisible = MatchesQuery(frame.Text, e.NewTextValue);
+                    anyVisible |= frame.IsVisible;
+                }
+                noResultsLabel.IsVisible = !anyVisible;
+            };
+
             var questionsSection = new StackLayout { Margin = new Thickness(30, 0, 30, 10) };
+            questionsSection.Children.Add(searchEntry);
             questionsSection.Children.Add(questionsGrid);
+            questionsSection.Children.Add(noResultsLabel);
             Grid.SetRow(questionsSection, 5);
             contentGrid.Children.Add(questionsSection);
 
@@ -258,5 +281,20 @@
             frameView.ContainerContent = content;
             return frameView;
         }
+
+        /// <summary>
+        /// True when the query is blank or appears in the text, ignoring case and accents.
+        /// </summary>
+        private static bool MatchesQuery(string text, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text ?? string.Empty,
+                query.Trim(),
+                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
